Every conversion test runs with the 30-second interval that the test setup fixes, so nothing shows that the interval the user picks actually reaches the output. Both the IntvTm field in the .das header and the spacing of the snapshot ticks go unchecked for any other value. A wrong step, or a value that never gets past the default, would go unnoticed. I want a case that converts the same kind of log with a different interval and pins the header row, the tick times and the file length. Writing the data file should also get easier for the next cases.

The constructor sets cmd._usrInpt.interval to 30, and no test ever changes it. So the only interval the suite exercises is the default. The first test checks that IntvTm in the word row at 228 is 30 and that ticks fall at 10:00:30, 10:01:00 and 10:01:30. Those numbers would come out the same if the converter ignored the user's setting and used a fixed 30-second step. That gap matters because the interval is one of the few things a user chooses in the conversion. The test should prove the value reaches both the header and the snapshot spacing.

A second obstacle is how the data file gets written. The first test builds a List<byte>, appends four Record results, picks the name LOG_20260101.bin, calls TestFiles.WriteEncoded and then points inDFName at it. Any new case needs the same six or so lines. So I pull them into a WriteData helper that takes the records as params byte[][], mirroring how WriteHeader takes its unit records, and writes the same file name. The first test then passes its four records straight to it. Its comments about the dropped 10:00:50 record and the bounding 10:01:40 record stay, now between the arguments. Its checks are untouched. I keep WriteData next to Record because it consumes Record's output.

I keep the interval itself as a plain assignment in the test, cmd._usrInpt.interval = 60, rather than threading a parameter through ConvertAndRead. Only one case needs it, and the field is already set the same way in the constructor. The class comment at the top lists what each test starts from, so I add that the interval is 30 s unless a test sets another. I also name the data file exactly, since the helper now fixes it.

For the new case I use a header with a single indoor unit, Unit(1, 0, 1, 0x01, 0), which matches the DO key. That makes the block arithmetic small: HdSize becomes 320 plus one 248-byte block, 568. DtSize becomes a 4-byte tick plus one 20-byte slot, 24. AcNum should be 1, and with no DOK unit on the line I expect OuNum 0 and IuNum 1. The records are indoor data of all ones at 10:00:05, all twos at 10:01:10, and a zero record at 10:02:40 that only bounds the span.

The first test shows how the converter treats the ticks: the first tick is the first interval boundary after the earliest record (10:00:05 gives 10:00:30), and the final record bounds the span without showing up in any snapshot. Under that behaviour, and with the current 30-second default, these records would give ticks at 10:00:30, 10:01:00, 10:01:30, 10:02:00 and 10:02:30, five in all, with IntvTm 30. With interval 60 the ticks should be 10:01:00 and 10:02:00 only. The row at 228 should read 2, 0, 60, 3, 568, 24, 6, 0, 0, 0, 0, 1, 0, 1. The file should be 568 + 2 * 24 bytes long, and the start time at 220 should be 10:01:00.

The snapshot contents are where a wrong step would really show. At 10:01:00 the latest indoor record is the 10:00:05 one, so the slot carries time 10:00:05, header 0x10, 0x01, 0, 0, 0, 0xA7, and the ones. At 10:02:00 the 10:01:10 record has arrived, so the slot switches to the twos with that time. I reuse AssertSlot for both, and I check each tick value. A 30-second step would show in the length, in DatNum and in the tick sequence. A step that ignored the setting would fail the IntvTm check.

One edge I choose on purpose is the 10:01:10 record landing between the two ticks rather than on one. That keeps the test independent of whether a record exactly at a tick counts toward it. The first tick, 10:01:00, is still a whole multiple of 60 in local time, and Time builds it the same way the first test builds its ticks, so the time zone does not matter.

Nothing outside this test class changes. The constructor still sets 30, and the first test writes byte-for-byte the same LOG_20260101.bin as before, so all its existing checks keep their meaning. The missing-header test still writes no data file and relies on the empty inDFName array set in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs LoadD3LogFile end to end on files built in a fresh temp folder. The folder holds an encoded
  * type3.set with a DO indoor entry and a DOK outdoor entry, their .ktb tables, LOG_H.bin and
- * LOG_*.bin. Each test then checks fields of result1A.das by byte offset. xUnit builds a new
+ * LOG_20260101.bin. Each test then checks fields of result1A.das by byte offset. The snapshot
+ * interval is 30 s unless a test sets another before converting. xUnit builds a new
  * instance for every test, so each test runs the constructor and gets its own folder.
  */
 using System;
@@ -102,6 +103,19 @@
             return r.ToArray();
         }
 
+        /// <summary>Writes the records, in order, as LOG_20260101.bin and makes it the only data file.</summary>
+        void WriteData(params byte[][] records)
+        {
+            var data = new List<byte>();
+            foreach (byte[] r in records)
+            {
+                data.AddRange(r);
+            }
+            string dataFile = Path.Combine(dir, "LOG_20260101.bin");
+            TestFiles.WriteEncoded(dataFile, data.ToArray());
+            cmd._usrInpt.inDFName = new[] { dataFile };
+        }
+
         static byte Bcd(int n)
         {
             // Packs two decimal digits into one byte, for example 45 gives 4*16+5 = 0x45. This is
@@ -161,17 +175,14 @@
             // Kcd 1 matches the DO key and Kcd 2 matches the DOK key 0000000000000010. The outdoor
             // unit also carries Hcd 0x80.
             WriteHeader(1, 1, Unit(1, 0, 1, 0x01, 0).ToArray(), Unit(2, 0x80, 0, 0x02, 0).ToArray());
-            var data = new List<byte>();
-            data.AddRange(Record(10, 0, 5, 0x10, 0x01, 0xA7, indoor));
-            data.AddRange(Record(10, 0, 20, 0x08, 0x02, 0xE0, matching));
-            // Byte 4 is 0x00, which fails the mask test, so this record is dropped.
-            data.AddRange(Record(10, 0, 50, 0x08, 0x02, 0xE0, new byte[] { 7, 7, 7, 7, 0x00, 7, 7, 7 }));
-            // The 10:01:40 record bounds the span: snapshots fall at 30 s steps from 10:00:30 to
-            // 10:01:30, three in all. Its zero data appears in none of them.
-            data.AddRange(Record(10, 1, 40, 0x10, 0x01, 0xA7, new byte[8]));
-            string dataFile = Path.Combine(dir, "LOG_20260101.bin");
-            TestFiles.WriteEncoded(dataFile, data.ToArray());
-            cmd._usrInpt.inDFName = new[] { dataFile };
+            WriteData(
+                Record(10, 0, 5, 0x10, 0x01, 0xA7, indoor),
+                Record(10, 0, 20, 0x08, 0x02, 0xE0, matching),
+                // Byte 4 is 0x00, which fails the mask test, so this record is dropped.
+                Record(10, 0, 50, 0x08, 0x02, 0xE0, new byte[] { 7, 7, 7, 7, 0x00, 7, 7, 7 }),
+                // The 10:01:40 record bounds the span: snapshots fall at 30 s steps from 10:00:30 to
+                // 10:01:30, three in all. Its zero data appears in none of them.
+                Record(10, 1, 40, 0x10, 0x01, 0xA7, new byte[8]));
 
             byte[] das = ConvertAndRead();
             Assert.Equal(Bytes("Checker3 Data", 16), Sub(das, 0, 16));
@@ -238,6 +249,33 @@
         }
 
         [Fact]
+        public void IntervalSetsSnapshotStepAndIntvTm()
+        {
+            byte[] first = { 1, 1, 1, 1, 1, 1, 1, 1 };
+            byte[] second = { 2, 2, 2, 2, 2, 2, 2, 2 };
+            // Only the indoor unit is on the line, so one 20-byte slot follows each tick.
+            WriteHeader(1, 1, Unit(1, 0, 1, 0x01, 0).ToArray());
+            WriteData(
+                Record(10, 0, 5, 0x10, 0x01, 0xA7, first),
+                Record(10, 1, 10, 0x10, 0x01, 0xA7, second),
+                // As in the first test, the last record only bounds the span.
+                Record(10, 2, 40, 0x10, 0x01, 0xA7, new byte[8]));
+            cmd._usrInpt.interval = 60;
+
+            byte[] das = ConvertAndRead();
+            // With 60 s steps the snapshots fall at 10:01:00 and 10:02:00. HdSize 568 is 320 plus
+            // one unit block, and DtSize 24 is a 4-byte tick plus one slot.
+            Assert.Equal(Time(10, 1, 0), BitConverter.ToUInt32(das, 220));
+            Assert.Equal(new ushort[] { 2, 0, 60, 3, 568, 24, 6, 0, 0, 0, 0, 1, 0, 1 }, ReadUShorts(das, 228, 14));
+            Assert.Equal(568 + 2 * 24, das.Length);
+            byte[] hdr = { 0x10, 0x01, 0, 0, 0, 0xA7 };
+            Assert.Equal(Time(10, 1, 0), BitConverter.ToUInt32(das, 568));
+            AssertSlot(das, 568 + 4, Time(10, 0, 5), hdr, first);
+            Assert.Equal(Time(10, 2, 0), BitConverter.ToUInt32(das, 568 + 24));
+            AssertSlot(das, 568 + 28, Time(10, 1, 10), hdr, second);
+        }
+
+        [Fact]
         public void MissingHeaderOrNoCableLineGivesFalse()
         {
             // No LOG_H.bin exists yet at this point.
